Instance specifications declare two string properties, the instantiated classifier and the specification, and both default to the four-letter text "null". The reference documentation just says "Default value: null", so a reader expects a null reference. Code that draws or prints an instance has to know about that text itself, or it risks showing "null" to the user.

Please let callers ask whether a value read from either property is really set, and get the usual UML text for an instance (name : classifier = specification) with unset parts left out. Correct the documentation too. Property names, defaults and stored values must stay as they are.

The two identifiers, CLASSIFIER and SPECIFICATION, are what callers use to read an instance's classifier and its value. Both are documented with a data type of StringType and "Default value: null". Anyone reading that takes it to mean a null reference, because that is what the word means everywhere else in C#.

The metadata says something different. Both property data constructors pass the quoted literal "null" as the fifth argument to the base constructor, so the default is a string of four letters. A caller that checks for a null reference, or for an empty string, does not catch it. The documentation and the metadata disagree, and the documentation is the part callers read first.

I know the instance specification viewmap in the diagrams project reads both identifiers through getPropertyValue and keeps the results in plain strings. Whether getPropertyValue hands back the declared default when nothing is stored still has to be checked, but that is probably the point of declaring one. If so, every consumer needs the same special case, and nothing next to the identifiers tells it so.

Take an instance named order1 with classifier Order and no specification. With the present declarations the default for the last part is "null", so a caller that simply joins the three pieces in UML notation gets "order1 : Order = null". That is misleading as well as ugly: in UML it reads as an instance whose value is null, whereas here nobody has given it a value.

The first step is to give the default text a name. I add a public constant, UNSET_VALUE, holding exactly "null", and both constructors pass it in place of their own literal. The argument they receive is the same string as before, so the metadata reports what it reports today. What improves is that the declared default and the test for it can no longer drift apart, since both refer to one definition.

The tempting alternative is to change the default to a real null or to an empty string. I reject it. Existing callers may already compare against the text, and saved models may contain it, so changing it would alter what they get for an untouched instance. The two identifiers also keep their values, "$Instantiates" and "@specification", because those are the names under which the properties are looked up.

The second step is a predicate, isUnset, that takes a raw property value. It returns true for a null reference, for the default text, and for a string that is empty or only whitespace. I include the null reference because I cannot assume every read path substitutes the default, and blank text because it carries nothing worth drawing after a colon or an equals sign.

The comparison with the default is exact and case-sensitive. "NULL" or "Null" typed as a specification is something a person wrote, perhaps a constant in the modelled language, and it should survive. One ambiguity remains: somebody who types lower-case null as the specification produces the same characters as the default, and the string alone cannot separate the two. I document that in the remarks, since any cure would require a different stored form.

The third step is getLabel, which takes name, classifier and specification and builds the UML text. It belongs here because the rule for which parts may be omitted depends on the default of these two properties. It takes strings instead of an element, so it needs no knowledge of how elements are read, and the viewmap could later pass the two strings it already holds. I leave that caller alone for now.

The name gets different treatment from the other two parts. It is not one of these properties, and "null" is not declared here as its default, so an instance that really is called null keeps its name. Only a missing or blank name is dropped. Running the name through isUnset would be shorter, but it would silently hide a legal, if unfortunate, name.

With the new lines, getLabel for "order1", "Order" and "null" gives "order1 : Order". For a missing name with "Order" and "42" it gives ": Order = 42", which is the normal notation for an anonymous instance, with no stray leading space. For "answer", "null" and "42" it gives "answer = 42". The small appendPart helper handles the spacing, so the classifier and the specification follow one rule and neither leaves a dangling separator.

When nothing is set at all, the result is an empty string. I considered a placeholder, but what to draw for a wholly empty instance is a presentation choice and may differ between a diagram and a printed list. Each part is trimmed at its ends and otherwise used verbatim. Several classifiers in one string, or a specification running over more than one line, therefore pass through untouched. Shortening qualified names is likewise left to the caller.

The documentation changes along with the code. Both remarks now say that the default is the text "null" and point to the constant, and the summary of the properties class says that both entries share that default. For naming I use lower-case method names, in line with getPropertyValue on the calling side, and upper case for the constant, like its neighbours. A public constant is copied into assemblies compiled against it, so its value has to be treated as fixed from now on.

A test should pin UNSET_VALUE to "null", so that nobody tidies it into something else. It should check isUnset with a null reference, an empty string, spaces, "null", "NULL" and an ordinary classifier name, expecting true for the first four and false for the last two. For getLabel it should cover the three examples above, the all-unset case, and a name of "null", which must still appear. If the metadata exposes its default, an assertion that both entries report UNSET_VALUE is worth adding too.

@@ -26,7 +26,7 @@
     /// <remarks>
     /// <para>Data</para>
     /// <para>Data type: StringType</para>
-    /// <para>Default value: null</para>
+    /// <para>Default value: the text "null", see <see cref="UNSET_VALUE"/></para>
     /// </remarks>
     public const  string CLASSIFIER = "$Instantiates";
 
@@ -36,9 +36,38 @@
     /// <remarks>
     /// <para>Data</para>
     /// <para>Data type: StringType</para>
-    /// <para>Default value: null</para>
+    /// <para>Default value: the text "null", see <see cref="UNSET_VALUE"/></para>
     /// </remarks>
     public const  string SPECIFICATION = "@specification";
+
+    /// <summary>
+    /// Default of the CLASSIFIER and SPECIFICATION properties. This is the four-letter text
+    /// "null", not a null reference.
+    /// </summary>
+    /// <remarks>
+    /// Saved models and callers may rely on this text, so it must not be changed.
+    /// Use <see cref="isUnset"/> to test a value read from either property.
+    /// </remarks>
+    public const string UNSET_VALUE = "null";
+
+    /// <summary>
+    /// Tells whether a value read from the CLASSIFIER or SPECIFICATION property carries no
+    /// information: a null reference, blank text or <see cref="UNSET_VALUE"/>.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is case-sensitive, so "NULL" counts as a value. A specification which was
+    /// typed in as "null" cannot be told apart from the default.
+    /// </remarks>
+    /// <param name="value">raw property value</param>
+    /// <returns>true if the property is not set</returns>
+    public static bool isUnset ( string value )
+    {
+      if ( value == null )
+      {
+        return true;
+      }
+      return value == UNSET_VALUE || value.Trim ().Length == 0;
+    }
 
     /// <summary>
     /// Definitions of types, used in meta model of this node (non-metaclass)
@@ -54,7 +83,7 @@
       /// Its sixth flag is true, as it is for SPECIFICATION. The value is resolved through the
       /// InstantiatesLink20 association below.
       /// </summary>
-      internal CLASSIFIERPropertyData():base ( "$Instantiates", classifiertype, false, false,"null", true )
+      internal CLASSIFIERPropertyData():base ( "$Instantiates", classifiertype, false, false, InstanceSpecification.UNSET_VALUE, true )
       {
       }
     }
@@ -69,13 +98,14 @@
       /// <summary>
       /// The name must match the SPECIFICATION constant.
       /// </summary>
-      internal SPECIFICATIONPropertyData():base ( "@specification", specificationtype, false, false,"null", true )
-      {
-      }
-    }
-
-    /// <summary>
-    /// These are the shared metadata instances for CLASSIFIER and SPECIFICATION.
+      internal SPECIFICATIONPropertyData():base ( "@specification", specificationtype, false, false, InstanceSpecification.UNSET_VALUE, true )
+      {
+      }
+    }
+
+    /// <summary>
+    /// These are the shared metadata instances for CLASSIFIER and SPECIFICATION. Both are
+    /// declared with UNSET_VALUE as their default.
     /// </summary>
     public class properties 
     {
@@ -173,5 +203,43 @@
       /// </summary>
       public static readonly System.Type PackageableElement  =  typeof ( Elrevia.Together.OpenAPI3.Model.Uml.Kernel.PackageableElement );
     }
+
+    /// <summary>
+    /// Builds the UML text of an instance: <code>name : classifier = specification</code>.
+    /// Parts which are not set are left out together with their separator.
+    /// </summary>
+    /// <remarks>
+    /// <para>"order1", "Order", "null" gives "order1 : Order"</para>
+    /// <para>null, "Order", "42" gives ": Order = 42"</para>
+    /// <para>The name has no "null" default, so an instance called "null" keeps its name.</para>
+    /// </remarks>
+    /// <param name="name">name of the instance, null or blank if it is anonymous</param>
+    /// <param name="classifier">value of the CLASSIFIER property</param>
+    /// <param name="specification">value of the SPECIFICATION property</param>
+    /// <returns>the text, empty if no part is set</returns>
+    public static string getLabel ( string name, string classifier, string specification )
+    {
+      string label = name == null ? "" : name.Trim ();
+      label = appendPart ( label, ":", classifier );
+      label = appendPart ( label, "=", specification );
+      return label;
+    }
+
+    /// <summary>
+    /// Appends a property value and its separator to the label, unless the value is not set.
+    /// </summary>
+    /// <param name="label">text built so far, may be empty</param>
+    /// <param name="separator">UML separator which introduces the value</param>
+    /// <param name="value">raw property value</param>
+    /// <returns>the extended label, or the same label if the value is not set</returns>
+    private static string appendPart ( string label, string separator, string value )
+    {
+      if ( isUnset ( value ) )
+      {
+        return label;
+      }
+      string part = separator + " " + value.Trim ();
+      return label.Length == 0 ? part : label + " " + part;
+    }
   }
 }
